The record collection's name lookup and its table-driven rebuild carry more machinery than they need. The string indexer checks whether a key exists and then looks it up again. The rebuild creates a whole throwaway records object just to borrow its list, then empties it again. The name matching sits in an inline anonymous delegate in the middle of the loop. I want the same behaviour expressed more plainly: same results, same order, same exceptions. Rebuilding from the tables is the one place where saved records meet new table data, so it should be easy to read.

Today the string indexer does three things. It returns null for a null name. It calls ContainsKey and returns null when the key is absent. Only then does it read `table[name]` and cast with `as`. The middle step adds nothing. A Hashtable's indexer already returns null for a missing key, and `as TimeAttackRecord` turns null into null. Dropping the ContainsKey check therefore gives the same answer for every name. The null guard has to stay, because the Hashtable indexer throws on a null key, and the documented contract says a null name gives null.

Normalize works on the loaded list as follows. It clears the lookup and builds a second `TimeAttackRecords` called `cloned`. For each table entry it searches `list` for a record of the same name, or creates a fresh one. It sets `refer`, calls the record's own Normalize, adds the record to `cloned.list` and adds it to the lookup. At the end it copies `cloned.list` into `list` and clears `cloned.list`. The `cloned` object is never used as a records object. Its own Hashtable is never touched, and clearing its list at the end only tidies something that is about to be garbage anyway. The object exists only to hold a list.

My plan is to replace it with a plain `List<TimeAttackRecord>`, presized to `tables.list.Count` since exactly one record per table entry goes into it. At the end `list` is cleared and refilled from that list with AddRange. The trailing clear disappears. I keep clear-and-AddRange rather than assigning the new list to `list`. Something outside the class may hold on to the `list` instance, and the property setter exists for the XML serializer, so keeping the same instance is the safer choice.

The search currently runs through `list.Find` with an anonymous delegate that captures `timeAttackTable`. It skips null items and compares `timeAttackTable.name == item.name`. I am moving this into a small private method on the class. The method takes a name and walks `list` by index. It skips null entries and returns the first item whose name equals the argument, or null. This keeps Find's first-match semantics and the null skipping exactly. The loop body then reads as a single lookup line. The name is probably a string on both types, since it also serves as the Hashtable key and is compared with `==`. The equality stays the same `==` operator, so a null table name still matches a null record name, just as before.

I considered replacing the linear search with the lookup itself. That does not work: the Hashtable is cleared at the top of Normalize and only filled with the records being rebuilt, so it cannot serve as an index of the old list. Building a second dictionary from the old list would change which record wins when the saved list holds duplicate names. Find returns the first match, while a dictionary would either throw or keep whichever copy it saw last. The linear helper avoids that question.

Take records [b, x] and tables [a, b]. Today `cloned.list` ends up as [new a, b], `list` becomes that, and the lookup maps "a" and "b"; x is dropped. After the change the local list holds [new a, b] in the same order, `list` becomes [new a, b], and the lookup holds the same two keys. The example comment above the loop stays true. If the tables contain two entries named "a", the second pass finds the same record again and `this.table.Add` throws on the duplicate key, as it does now. The comment describing that failure stays accurate. Records already added to the local list before the throw are lost with it, just as the contents of `cloned` were.

Nothing a caller sees changes. The container still loads, normalizes and dumps the records, and `records["a"]` still returns the rebuilt record, or null before Normalize or for an unknown name. The int indexer, Release, dump and Save are untouched, and so is the serialized shape, since only private code and a private helper move.

A test should pin down the [b, x] against [a, b] case: order, the identity of b kept from the loaded list, a's fresh state, and x's absence from both the list and the lookup. It should also check that a null item in the loaded list is skipped, that duplicate table names still throw, and that the string indexer returns null for null, for unknown names and before any Normalize.

@@ -41,10 +41,7 @@
 			{
 				return null;
 			}
-			if(false == table.ContainsKey(name))
-			{
-				return null;
-			}
+			// Hashtable's indexer already yields null for a missing key.
 			return table[name] as TimeAttackRecord; 
 		}
 	}
@@ -54,7 +51,7 @@
 	{
 		table.Clear();
 		
-		TimeAttackRecords cloned = new TimeAttackRecords();
+		List<TimeAttackRecord> normalized = new List<TimeAttackRecord>(tables.list.Count);
 		// Example: records [b, x] with tables [a, b] become [new a, b]; x is dropped and a starts
 		// with count 0.
 		for(int tableIndex = 0; tableIndex < tables.list.Count; ++tableIndex)
@@ -62,16 +59,7 @@
 			TimeAttackTable timeAttackTable = tables.list[tableIndex];
 
 			
-			TimeAttackRecord record = list.Find (
-				delegate(TimeAttackRecord item) 
-			{
-				if(null == item)
-				{
-					return false;
-				}		
-				return timeAttackTable.name == item.name;
-			}
-			);
+			TimeAttackRecord record = FindRecord(timeAttackTable.name);
 			
 			if(null == record)
 			{
@@ -82,15 +70,30 @@
 			record.Normalize();			
 
 
-			cloned.list.Add(record);			
+			normalized.Add(record);
 			// Hashtable.Add throws on a duplicate key, so two table entries with the same name
 			// make Normalize fail.
 			this.table.Add(record.name, record);
 		}	
 		
 		list.Clear();
-		list.AddRange(cloned.list);
-		cloned.list.Clear();
+		list.AddRange(normalized);
+	}
+	
+	/// <summary>
+	/// Returns the first non-null record in the list whose name equals the given name, or null.
+	/// </summary>
+	private TimeAttackRecord FindRecord(string name)
+	{
+		for(int i = 0; i < list.Count; ++i)
+		{
+			TimeAttackRecord item = list[i];
+			if(null != item && name == item.name)
+			{
+				return item;
+			}
+		}
+		return null;
 	}
 	
 	public void Release()
